The city picker loses sight of the player's choice as soon as the list changes. After picking a city and stepping back to the provinces, nothing shows which province it belongs to. Reopening that province lists its cities with none marked, and reopening the panel is no better. The earlier choice is still what the confirm button sends, so a player can submit a city the screen no longer shows. Whenever a list is drawn, the chosen city should be marked in its own province's list, and its province marked in the province list. Merely browsing other provinces must not alter the choice.

The panel keeps the player's choice in one place, `cityStr`, which holds a display name. The comment on that field says it is not reset when the panel is disabled, so an earlier choice stays sendable. The visible side of the choice lives somewhere else: it is the active state of child index 2 on whichever row was clicked. The two are set together in `OnCityBtnClick` and never reconciled afterwards.

They drift apart as soon as a list is rebuilt. Both `OnProvincesItemSpawn` and `OnCityItemSpawn` call `ClearPools` and then spawn a row per entry, fetching the text, the button and the marker object. Neither one looks at `cityStr` or touches the marker's active state. A new row therefore starts with whatever marker state the spawned object carries, probably hidden, and the fact that the player chose something is lost from the screen while it survives in the field.

Take a province with code 44 named 广东 and a city in it with code 4401 named 广州. Under the present lines, clicking 广州 sets `cityStr` to "广州" and activates that row's marker. Stepping back rebuilds the province list and no code marks 广东. Opening 广东 again rebuilds its cities and no code marks 广州 either. The confirm button would still send "广州", with nothing on the screen to say so.

Under the new lines the same click stores "广州" together with 44 as the province and 4401 as the row code. When the province list is rebuilt, the row with code 44 is marked as it is spawned and every other row is explicitly unmarked. Opening 广东 marks the 4401 row. Opening a province with code 33 marks nothing, which is right because the choice is not in there, and going back shows 广东 marked once more.

The name alone is not enough to find the row again. In the province list the rows carry province names, so "广州" matches none of them. In the city lists a name can in principle occur under two provinces, and matching on it alone would mark a city the player never picked. So I remember the province code and the row code beside the name, and leave `cityStr` as the value that gets sent, since its meaning on the wire should not move.

To know a chosen city's province, the panel has to know which province is open. At present `provincesCode` is only a parameter of `OnCityItemSpawn` and is gone by the time a city is clicked. I keep it in `openProvinceCode`, set before the rows are built, because each row decides its own marker while it is being spawned. For the same reason `uiChildDepth` has to be current before the first row appears, and both spawn methods already set it ahead of clearing the pool.

One alternative is to look the province up on demand by scanning `CityDic` for the chosen city code. That would work only if city codes never repeat across provinces, and nothing in these lines guarantees that. Another is to keep the clicked marker object and reactivate it later, but the pool is cleared before each rebuild, so a held row cannot be relied on to stand for the same entry. Remembering plain codes avoids both problems.

A province with no cities needs care. `OnProvincesBtnClick` hands such a province to `OnCityBtnClick` as if it were a city. If that stayed, the choice would be filed under `openProvinceCode`, which is either still zero or the last province the player looked into. The wrong province row, or none at all, would then light up. So that branch stores the choice directly with the province's own code in both positions, and the province list marks it by the same comparison it uses for any other province.

The two spawn loops do the same work to create a row apart from the data source and the click handler. Adding the marker decision to both would mean keeping two copies in step, so I bring row creation together in `SpawnRow`, which takes the code, the name and the handler. The order in which rows are spawned, the texts and the handlers stay as they are in both lists.

Moving the marker on a click also changes its footing. Today the click switches off child 2 of every object from `GetPool` and then activates the marker it was handed. I would rather ask the same question in both situations, namely whether this row is the chosen one. `IsChosen` answers it, `Choose` applies it to all rows on the screen, and `SpawnRow` applies it to each new one. The handler still receives `img`, because `onSureClick` is a public delegate type on `CityItem` and I do not want to alter its shape.

This needs a list of the `CityItem` objects currently shown, which nothing keeps today: each one is a local that lives on only through its button's listener. The list must be emptied whenever the pool is, or a later click would call `SetActive` on marker objects of rows that are gone. Putting the two calls together in `ClearRows` and using it from both spawn methods makes that hard to forget.

In the city list the comparison covers the open province, the row code and the label text. The label is there for the case where the table gives two cities of one province the same code; only the one with the chosen name is marked, as long as the names differ. In the province list only the code is compared, so two province rows sharing a code would both be marked. I accept that, because both lead to the same entry in `CityDic`. Before any choice `cityStr` is null and no row is marked, so the zero defaults of the code fields never match by accident.

Browsing must leave the choice alone, and it does: opening a province with cities only goes through `OnCityItemSpawn`, which writes the depth and the open province, not the chosen codes. Since the chosen codes are ordinary fields that nothing resets, they last as long as `cityStr` does, and reopening the panel, which probably goes through the province list, marks the right province. Elsewhere in the program, the confirm button is reached as `btn_Sure` on the panel, and the nested config types are used directly; neither is affected.

A test should pick a city, step back, and check that exactly its province is marked, then reopen that province and check that exactly that city is marked. It should open a different province and find no marker there, with the stored name unchanged. It should also pick a city-less province after having browsed another one, and see the marker on the picked province and not on the browsed one. Two provinces that each have a city of the same name make the last useful case, since that is where name matching alone would go wrong.

@@ -4,8 +4,10 @@
  * its cities. OnEnable hooks the pool callbacks and the StrCity receiver, then lists the
  * provinces. Clicking a province that has cities rebuilds the pooled list with those cities.
  * Clicking a city, or a province with no cities, marks that row and stores its name in cityStr,
- * which the confirm button sends. The close button steps back from the city list to the province
- * list and closes the panel only from the province list.
+ * which the confirm button sends. The codes of the choice are kept beside the name, so every
+ * rebuilt list marks it again: the city in its province's list, and the province that holds it in
+ * the province list. The close button steps back from the city list to the province list and
+ * closes the panel only from the province list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
                 {
                     onSureClick(code, tex_Name.text, img_Sure);
                 }
+            }
+
+            /// <summary>
+            /// Shows or hides the selection marker of this row.
+            /// </summary>
+            public void SetMarked(bool marked)
+            {
+                img_Sure.SetActive(marked);
             }
 
             ~CityItem()
@@ -216,6 +226,22 @@
         /// </summary>
         int uiChildDepth;
         /// <summary>
+        /// Province whose cities are listed; only meaningful while uiChildDepth is 1.
+        /// </summary>
+        int openProvinceCode;
+        /// <summary>
+        /// Province that the choice in cityStr belongs to; only meaningful once cityStr is set.
+        /// </summary>
+        int chosenProvinceCode;
+        /// <summary>
+        /// Code of the chosen row itself: a city, or a province that has no cities.
+        /// </summary>
+        int chosenCode;
+        /// <summary>
+        /// The rows of the list that is on screen, emptied together with the pool.
+        /// </summary>
+        readonly List<CityItem> shownItems = new List<CityItem>();
+        /// <summary>
         /// Holds the display name rather than a code. It is not reset when the panel is disabled,
         /// so an earlier choice stays sendable.
         /// </summary>
@@ -224,20 +250,11 @@
         {
 
             uiChildDepth = 0;
-            // The pool is cleared before each rebuild, as in OnCityItemSpawn.
-            cityItemPool.ClearPools();
+            ClearRows();
             for (int i = 0; i < provincesData.provincesCFGs.Count; i++)
             {
                 int code = int.Parse(provincesData.provincesCFGs[i].code);
-                GameObject provincesObject = cityItemPool.SpawnObject();
-                // GetComponentInChildren takes the first Text and the first Button under the row.
-                Text name = provincesObject.GetComponentInChildren<Text>();
-                Button sure = provincesObject.GetComponentInChildren<Button>();
-                // The row prefab must have at least three children; the third is the selection
-                // marker.
-                GameObject img = provincesObject.transform.GetChild(2).gameObject;
-                CityItem _item = new CityItem(code, name, provincesData.provincesCFGs[i].name, sure, img);
-                _item.onSureClick = OnProvincesBtnClick;
+                SpawnRow(code, provincesData.provincesCFGs[i].name, OnProvincesBtnClick);
 
                 // A province with no cities gets an empty list, so OnProvincesBtnClick treats it
                 // as a final choice.
@@ -264,7 +281,9 @@
                 }
                 else
                 {
-                    OnCityBtnClick(code, name, img);
+                    // openProvinceCode may still name a province viewed earlier, so the
+                    // province is passed as its own parent.
+                    Choose(code, code, name);
                 }
             }
         }
@@ -272,40 +291,89 @@
 
 
         void OnCityBtnClick(int code, string name, GameObject img)
+        {
+            // The markers follow from the stored choice, so img is not needed here.
+            Choose(openProvinceCode, code, name);
+        }
+
+        /// <summary>
+        /// Stores the choice that the confirm button sends and moves the marker to it. For a
+        /// province with no cities both codes are its own.
+        /// </summary>
+        void Choose(int provinceCode, int code, string name)
         {
             //点击保存城市名称
             cityStr = name;
-            //将所有的城市
-            List<GameObject> objs = cityItemPool.GetPool();
-            for (int i = 0; i < objs.Count; i++)
-            {
-                objs[i].transform.GetChild(2).gameObject.SetActive(false);
-            }
-            objs = null;
-            //然后打开这个城市
-            img.SetActive(true);
-
-        }
+            chosenProvinceCode = provinceCode;
+            chosenCode = code;
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                shownItems[i].SetMarked(IsChosen(shownItems[i]));
+            }
+        }
+
+        /// <summary>
+        /// Whether a row of the current list stands for the choice. In the province list that is
+        /// the province holding the choice; in a city list it is the chosen city itself.
+        /// </summary>
+        bool IsChosen(CityItem item)
+        {
+            if (cityStr == null)
+                return false;
+            if (uiChildDepth == 0)
+                return item.code == chosenProvinceCode;
+            // The name is compared too, in case two cities of a province share a code.
+            return openProvinceCode == chosenProvinceCode
+                && item.code == chosenCode
+                && item.tex_Name.text == cityStr;
+        }
+
+        /// <summary>
+        /// Empties the list before a rebuild. The pool and shownItems must be cleared together,
+        /// otherwise Choose would touch rows that are gone.
+        /// </summary>
+        void ClearRows()
+        {
+            cityItemPool.ClearPools();
+            shownItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds one row to the current list, marked if it stands for the choice. uiChildDepth and
+        /// openProvinceCode must already describe the list being built.
+        /// </summary>
+        void SpawnRow(int code, string name, Action<int, string, GameObject> onClick)
+        {
+            GameObject row = cityItemPool.SpawnObject();
+            // GetComponentInChildren takes the first Text and the first Button under the row.
+            Text label = row.GetComponentInChildren<Text>();
+            Button sure = row.GetComponentInChildren<Button>();
+            // The row prefab must have at least three children; the third is the selection
+            // marker.
+            GameObject img = row.transform.GetChild(2).gameObject;
+            CityItem item = new CityItem(code, label, name, sure, img);
+            item.onSureClick = onClick;
+            item.SetMarked(IsChosen(item));
+            shownItems.Add(item);
+        }
+
         /// 生成城市按钮
         /// <param name="provincesCode">当前省份的code</param>
         void OnCityItemSpawn(int provincesCode)
         {
             // The depth is set before rebuilding so the close button returns to the province list.
             uiChildDepth = 1;
+            // The open province is also set first, because each row checks it when it is spawned.
+            openProvinceCode = provincesCode;
             //通过省份的code找到这个省下级的数据
-            cityItemPool.ClearPools();
+            ClearRows();
             //下面来遍历省级名称
             if (CityDic.ContainsKey(provincesCode))
             {
                 for (int i = 0; i < CityDic[provincesCode].Count; i++)
                 {
                     int code = int.Parse(CityDic[provincesCode][i].code);
-                    GameObject provincesObject = cityItemPool.SpawnObject();
-                    Text name = provincesObject.GetComponentInChildren<Text>();
-                    Button sure = provincesObject.GetComponentInChildren<Button>();
-                    GameObject img = provincesObject.transform.GetChild(2).gameObject;
-                    CityItem _item = new CityItem(code, name, CityDic[provincesCode][i].name, sure, img);
-                    _item.onSureClick = OnCityBtnClick;
+                    SpawnRow(code, CityDic[provincesCode][i].name, OnCityBtnClick);
                 }
             }
         }
